SendLetterByBPToUsers fails on every call, so a business-process letter cannot go to several users at once. Given an array of user ids, it should store a letter for each and return the letter ids in order, storing nothing if any id is empty.

SendLetterByBPToUsers takes a route, an author role, a recipient list, a subject and a body, then ignores all of them and throws the not-supported error. A caller with three recipients has to loop over them itself. SendLetterByBPToOneUser already covers a single recipient, so the missing part is only walking the list and collecting the results. I send each letter through that method, with null for the recipient role and the list element as the recipient user, so both methods should store letters the same way.

The list arrives as a plain object, and its name suggests a variant array, so I accept any Array, which covers both int[] and object[]. A string is not an Array, so a comma-separated list keeps getting the not-supported error, as do null and a single number. I prefer that to inventing a text format. SendLetterByBPWithEmail stays unsupported, because it also implies mail delivery, which is a separate matter.

The main risk is a half-finished mailing. With { 15, null, 22 }, a single loop would store a letter for user 15 and then reach an entry with neither role nor user. So I check every element with CheckNullableIntParameter first and throw an ArgumentException if one comes out as null. A database failure midway can still leave earlier letters stored; whether the session wraps calls in a transaction has to be checked.

Today { 15, 22 } throws; afterwards it makes two letters and returns an object array with two ids, the first for user 15. An empty array also throws today and will return an empty array with nothing sent. A user listed twice gets two letters, since I do not remove repeats. Tests should pin down the order of the ids, the empty array, the string that is still refused, and that a null in last position stores no letter at all. The method's comment says every call throws, so it has to change too.

@@ -6,6 +6,7 @@
  * carries a letter type. Ids given as objects are checked as nullable ints before the call.
  * Notifications go to the injected delivery service, which also gets the session database.
  */
+using System;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
@@ -43,11 +44,26 @@
             stSubj, stBody?.ToString(), string.Empty );
 
       /// <summary>
-      /// Every call throws the not-supported error named after the method, so no letter is stored
-      /// and no id is returned.
+      /// Sends one letter to each user id in the array vaRecipientList and returns the letter ids in
+      /// the same order. All user ids are checked before the first letter is sent. A recipient list
+      /// that is not an array throws the not-supported error.
       /// </summary>
-      public object SendLetterByBPToUsers( int inIdRoute, object inIdAURole, object vaRecipientList, string stSubj, object stBody ) =>
-         Error.ThrowMethodNotSupported( "SendLetterByBPToUsers" );
+      public object SendLetterByBPToUsers( int inIdRoute, object inIdAURole, object vaRecipientList, string stSubj, object stBody )
+      {
+         if ( !( vaRecipientList is Array recipients ) )
+            return Error.ThrowMethodNotSupported( "SendLetterByBPToUsers" );
+
+         foreach ( object recipient in recipients )
+            if ( recipient.CheckNullableIntParameter( nameof( vaRecipientList ) ) == null )
+               throw new ArgumentException( "The recipient list contains an empty user id.", nameof( vaRecipientList ) );
+
+         var letterIds = new object[recipients.Length];
+         int index = 0;
+         foreach ( object recipient in recipients )
+            letterIds[index++] = SendLetterByBPToOneUser( inIdRoute, inIdAURole, null, recipient, stSubj, stBody );
+
+         return letterIds;
+      }
 
       public object SendLetterByBPWithEmail( int inIdRoute, object inIdAURole, object vaRecipientList, string stSubj, object stBody ) =>
          Error.ThrowMethodNotSupported( "SendLetterByBPWithEmail" );
